Populating the control with a condition whose input number is outside 1 to 8, such as a blank condition still holding 0, throws partway through and leaves the form half filled. Such a condition should load, showing the nearest number the input box allows. Until the user edits something, that substitution alone must not make the control report itself as changed. Conditions within range must behave as before.

Populate hands condition.Input straight to nudInput.Value, and the comment above that line already admits that anything outside 1–8 makes the setter throw. A NumericUpDown raises ArgumentOutOfRangeException there. By that point the control point has been selected, but the Low or High choice comes after the assignment, so it is never reached. The user gets an exception and a form that mixes new values with old ones. An input of 0 is the likeliest trigger, since that is what a byte holds when nobody has set it.

Limiting the number on its way into the box cures the exception but creates a second problem in IsChanged, which compares m_Condition.Input with nudInput.Value. With a stored 0 and a shown 1, the two differ, so the control would claim an edit the moment it is loaded. Both places therefore need the same idea of which number stands for the stored one. I put that rule in one small method, GetShownInput, and use it on both sides. It takes its limits from nudInput.Minimum and nudInput.Maximum, so the rule cannot drift from the box if the range is altered later.

One alternative is to write the corrected number back into the condition, which would leave the comparison alone. But the condition belongs to the caller, and silently replacing a stored input number there hides the bad value from any code that still wants to see it. Another is to leave the comparison raw, so that a bad stored number always counts as a change. That would let the correction be saved at once, but it also reports an edit nobody made, which is wrong for a trigger that has simply never been set up. The cost of my choice is that the stored number stays as it is until the user changes something. After that, the caller probably saves the shown number along with the rest, which still has to be checked against how the values are read back.

Taking a stored 0: today the assignment throws. With the new lines the box shows 1, and the input comparison is 1 against 1, so it finds no difference. If the user then picks 2, it compares 1 with 2 and reports a change. A stored 9 throws today as well, and will show 8 and compare as 8. A stored 3 passes through the method untouched, so it shows 3 and compares as 3, exactly as now.

A test should populate with 0 and with 9, expect 1 and 8 in the box, and expect IsChanged to be false while nothing has been touched. It should also check that the activation level is selected in those cases, because that step is the one skipped today. Moving the number away from the shown value must make IsChanged true, and moving it back must make it false again. The limits 1 and 8 themselves deserve a case each, along with an ordinary number such as 3, to pin down that valid conditions are unaffected.

@@ -123,8 +123,10 @@
 
                 SetSelectedControlPoint();
 
-                // Input must lie in 1–8, the range of nudInput, or setting Value throws.
-                nudInput.Value = condition.Input;
+                // Setting Value outside the range of nudInput throws, so a stored number that the
+                // box cannot hold, such as 0 in a blank condition, is shown as the nearest limit.
+                // The caller's object keeps the stored number.
+                nudInput.Value = GetShownInput(condition.Input);
                 // Any level other than Low selects the High button. Checking one radio button
                 // clears the other, because both sit in tlpSetup.
                 if (condition.Condition == InputActivationLevel.Low)
@@ -182,9 +184,10 @@
                 // When nothing is selected, the control-point comparison is skipped rather than
                 // counted as a change.
                 if (cbControlPoint.SelectedItem is ComboBoxItemOid item && m_Condition.ControlPointId != item.Data) return true;
-                // Compares the byte with the decimal by value, so a stored 3 and a shown 3 count
-                // as equal.
-                if (m_Condition.Input != nudInput.Value) return true;
+                // Compares with the number that Populate showed, not the stored one. For example, a
+                // stored 0 is shown as 1, and that alone is not a user edit. A stored 3 and a shown
+                // 3 count as equal.
+                if (GetShownInput(m_Condition.Input) != nudInput.Value) return true;
                 // A Low baseline needs ulrbLow checked. Any other baseline needs ulrbHigh checked,
                 // which matches how Populate chose the button.
                 if (m_Condition.Condition == InputActivationLevel.Low)
@@ -253,6 +256,20 @@
                 cbControlPoint.SelectedIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the number that nudInput shows for a stored input number. A number within the
+        /// range is returned unchanged, and any other number gives the nearest limit. Populate and
+        /// IsChanged both use it, so they agree on the baseline.
+        /// </summary>
+        private decimal GetShownInput(decimal input)
+        {
+            // The limits are read from the control, so they always match what Value accepts.
+            if (input < nudInput.Minimum) return nudInput.Minimum;
+            if (input > nudInput.Maximum) return nudInput.Maximum;
+
+            return input;
         }
 
         private IOPortStatus GetStatus(bool enabled, bool active)
